When a view's open animation is cut short, a backward fade or backward scale leaves the view part-way: half-transparent sprites, or a panel stuck below full size. Opening the view again while it is still animating is worse, because the new run treats the half-finished look as the normal one and ends there. An interrupted animation should always bring its view back to its resting look, and a repeated open should replace the run in progress on the same elements. Animations that play to their end must look as they do now.

The open animation is a sequence built from bundles, and the sequence's kill callback calls OnKill on each bundle. The comment beside it promises that every bundle restores its transform even if the animation was cut short. Two of the bundles do not honour that promise. FadeInAnimationBundle and ScaleAnimationBundle both begin OnKill with a check on IsBackward and return at once when it is set, so for the backward direction a kill restores nothing at all.

That early return is right in one situation only. A backward tween ends at the resting state, so once it has played through there is nothing left to undo. The check, though, looks only at the direction and never at how far the tween got. Killed half-way, a backward fade keeps whatever alpha it had reached, and a backward scale keeps whatever size it had reached.

A scale example makes it concrete. Take a backward ScaleAnimationBundle with Scale 0.5: Tween snaps the transform to 0.5 and grows it towards 1. If the sequence is killed while the scale is at 0.8, the present OnKill returns immediately and the panel stays at 0.8. With the new condition the bundle knows it has not settled, so it falls through to SetScaleXYZ and the panel lands on 1.

The second half of the problem is in ShowOpenAnimation, which never looks at what is already running. A second open while the first is in flight simply builds another sequence over the same objects. With KeepSpriteValues set, the fade records sprite.color.a at that moment as the value to return to. A sprite that rests at 0.6 and is caught at 0.3 is recorded as 0.3, fades in to 0.3 and stays there, since the later sequence finishes last.

The two halves belong together. Killing the earlier run before starting the new one only helps if the kill puts the resting values back, and repairing the kill alone does nothing for a reopen that never kills. With both in place, the same sprite goes back to 0.6 first, the new run records 0.6, and it fades in to 0.6.

The obvious shortcut is to drop the IsBackward checks and always restore. I don't want that, because a kill also follows normal completion when a tween is set to kill itself at the end. If a completion callback starts something else on the same transform, such as a bounce that first snaps the scale down, an unconditional restore would overwrite that snap straight afterwards. So a bundle has to tell finished from interrupted, and a finished backward run must still leave the transform alone.

I put that knowledge in the AnimationBundle base class. SettleOnComplete clears a flag and sets it again when the tween completes, and OnKill reads it through IsSettled. DOTween runs completion callbacks of nested tweens too, and it does so before the outer sequence finishes. Watching the bundle's own tween rather than the sequence also leaves the sequence's OnComplete free for callers, who may well set their own on the returned object.

For reopening, the handler keeps a dictionary from each running sequence to its bundles. Before building a new sequence, ShowOpenAnimation interrupts only those earlier ones that contain a bundle of the same type on the same Transform. Killing everything the handler has started would be simpler, but a view may run two independent groups side by side, and that should keep working. Once one bundle overlaps, though, the whole earlier sequence goes, and its other bundles return to rest with it.

The order inside the interruption matters. DOTween may postpone the actual kill when Kill is called from within another tween's callback, and then the old kill callback would fire after the new bundles had recorded their values. I therefore restore explicitly first and call Kill second. RestoreBundles takes the sequence out of the dictionary before it touches the bundles, so the later callback finds no entry and does nothing, whenever it arrives.

The running entry is stored before openCallback is called. That callback opens a binding in at least one view, the board, and if it ever led to another open, the run just built should already be known. I assign through the indexer rather than Add: if a caller replaces the kill callback on the returned sequence, its entry can outlive the run, and a reused sequence object should not then throw. Whether any caller does so still has to be checked.

Restoring the fade needs its own care. Today MakeVisible searches the subtree again at kill time and looks each sprite up in _values, so with KeepSpriteValues a sprite created during a forward fade makes that lookup throw. I would record the set once, when the tween is built, and restore exactly that set. The backward direction records active objects only, matching the search DOVisible does, while the forward one still includes inactive objects. As a result, objects that appear mid-fade keep their own alpha instead of being forced to 1.

Because backward bundles now do work on kill, they can meet objects that have been destroyed meanwhile, for example when a scene goes away mid-animation. The fade skips recorded sprites and texts that are gone, and the scale returns early when its Transform is gone. Text meshes keep going to alpha 1 whatever KeepSpriteValues says. The flag is named for sprites, and widening it would change how existing views look after a normal run.

Callers notice a few things. A sequence replaced by a second open no longer reaches its end, so an OnComplete set on it does not run; the new sequence carries its own. FloorClearedView appends a bundle's Tween to its own sequence, and that still works because the returned tween only gains a completion callback. ShowOpenAnimation keeps its signature, the callback still runs immediately, and the shared duration is still applied to each bundle.

Tests should pin four cases. A backward scale and a backward fade killed half-way end at 1 and at the recorded alpha. The same bundles, left to finish, do not overwrite a value set from a completion callback. A second open on the same transforms, with a sprite resting at 0.6, ends at 0.6, including when it starts inside another tween's callback. Finally, two groups on different transforms run together without either being cut short.

@@ -28,6 +28,12 @@
 		private List<Expression<Func<object>>> _onClickBindings = new List<Expression<Func<object>>>();
 
 		/// <summary>
+		/// Open animations whose bundles have not been restored yet, with the bundles they drive.
+		/// </summary>
+		private Dictionary<Sequence, List<AnimationBundle>> _runningAnimations =
+			new Dictionary<Sequence, List<AnimationBundle>>();
+
+		/// <summary>
 		/// Per-level walkthrough progress keyed by levelName. It is read through
 		/// InputController.save, not through the save property below.
 		/// </summary>
@@ -156,30 +162,66 @@
 
 		/// <summary>
 		/// Each bundle's Duration is overwritten with the shared duration. The tweens are joined,
-		/// so all of them start together.
+		/// so all of them start together. An earlier animation still running on the same elements
+		/// is cut short and replaced.
 		/// </summary>
 		protected Sequence ShowOpenAnimation(List<AnimationBundle> animationBundles, Action openCallback, float duration = 0.45f)
 		{
+			// Must come before any Tween call, because bundles record their resting state there.
+			InterruptOverlapping(animationBundles);
 			Sequence seq = DOTween.Sequence();
 			foreach (AnimationBundle bundle in animationBundles)
 			{
 				bundle.Duration = duration;
 				seq.Join(bundle.Tween());
 			}
+			_runningAnimations[seq] = animationBundles;
 			// The callback runs right away, when the sequence is built, not when the animation
 			// ends.
 			if (openCallback != null)
 				openCallback();
 			// Killing the sequence lets every bundle restore its transform, even if the animation
 			// was cut short.
-			seq.OnKill(() =>
-			{
-				foreach (AnimationBundle bundle in animationBundles)
-				{
-					bundle.OnKill();
-				}
-			});
+			seq.OnKill(() => RestoreBundles(seq));
 			return seq;
+		}
+
+		/// <summary>
+		/// Cuts short every running animation that shares a bundle type and Transform with the
+		/// given bundles. Unrelated animations keep playing.
+		/// </summary>
+		private void InterruptOverlapping(List<AnimationBundle> animationBundles)
+		{
+			foreach (Sequence running in new List<Sequence>(_runningAnimations.Keys))
+			{
+				if (!Overlaps(_runningAnimations[running], animationBundles))
+					continue;
+				// Restored before Kill, because DOTween may postpone the kill callback when this
+				// runs inside another tween's callback.
+				RestoreBundles(running);
+				running.Kill();
+			}
+		}
+
+		private static bool Overlaps(List<AnimationBundle> first, List<AnimationBundle> second)
+		{
+			return first.Exists(a => second.Exists(b =>
+				a.Transform == b.Transform && a.GetType() == b.GetType()));
+		}
+
+		/// <summary>
+		/// Restores the bundles of a sequence once; later calls for the same run do nothing.
+		/// </summary>
+		private void RestoreBundles(Sequence seq)
+		{
+			List<AnimationBundle> bundles;
+			if (!_runningAnimations.TryGetValue(seq, out bundles))
+				return;
+			_runningAnimations.Remove(seq);
+			foreach (AnimationBundle bundle in bundles)
+			{
+				bundle.OnKill();
+			}
 		}
 	}
 
@@ -195,6 +237,18 @@
 
 		public abstract Tween Tween();
 		public abstract void OnKill();
+
+		/// <summary>
+		/// True once the last tween has played to its end, false while it runs or if it was cut
+		/// short.
+		/// </summary>
+		protected bool IsSettled { get; private set; }
+
+		protected Tween SettleOnComplete(Tween tween)
+		{
+			IsSettled = false;
+			return tween.OnComplete(() => IsSettled = true);
+		}
 	}
 
 	public class YOffsetAnimationBundle : AnimationBundle
@@ -226,28 +280,36 @@
 	public class FadeInAnimationBundle : AnimationBundle
 	{
 		public bool KeepSpriteValues;
-		private Dictionary<tk2dBaseSprite, float> _values;
+		private Dictionary<tk2dBaseSprite, float> _restingAlphas = new Dictionary<tk2dBaseSprite, float>();
+		private tk2dTextMesh[] _texts = new tk2dTextMesh[0];
 
 		public override Tween Tween()
 		{
-			// Records each sprite's current alpha, inactive ones included, so a later fade-in or
-			// restore returns to those values instead of 1.
-			if (KeepSpriteValues)
-			{
-				_values = new Dictionary<tk2dBaseSprite, float>();
-				foreach (tk2dBaseSprite sprite in Transform.GetComponentsInChildren<tk2dBaseSprite>(true))
-				{
-					_values.Add(sprite, sprite.color.a);
-				}
-			}
+			RecordRestingState();
 			if (IsBackward)
 			{
 				MakeHidden();
-				return DOVisible();
+				return SettleOnComplete(DOVisible());
 			}
 			return DOHide();
 		}
 
+		/// <summary>
+		/// Records what this fade has to bring back. Sprites rest at their current alpha with
+		/// KeepSpriteValues and at 1 without it; text meshes always rest at 1.
+		/// </summary>
+		private void RecordRestingState()
+		{
+			// A backward fade only touches active objects, a forward one restores inactive ones too.
+			bool includeInactive = !IsBackward;
+			_restingAlphas.Clear();
+			foreach (tk2dBaseSprite sprite in Transform.GetComponentsInChildren<tk2dBaseSprite>(includeInactive))
+			{
+				_restingAlphas.Add(sprite, KeepSpriteValues ? sprite.color.a : 1f);
+			}
+			_texts = Transform.GetComponentsInChildren<tk2dTextMesh>(includeInactive);
+		}
+
 		private Tween DOHide()
 		{
 			return Constants.DOFadeTransform(Transform, 0f, Duration, 0f);
@@ -256,23 +318,24 @@
 		public override void OnKill()
 		{
 			// A forward fade ends hidden, so killing it makes the subtree visible again. A
-			// backward fade has nothing to undo.
-			if (IsBackward)
+			// backward fade has something to undo only if it was cut short.
+			if (IsBackward && IsSettled)
 				return;
 			MakeVisible();
 		}
 
 		private void MakeVisible()
 		{
-			foreach (tk2dBaseSprite sprite in Transform.GetComponentsInChildren<tk2dBaseSprite>(true))
-			{
-				// Text meshes always return to alpha 1; only sprites use the stored alphas.
-				float alpha = KeepSpriteValues ? _values[sprite] : 1f;
-				Constants.SetAlpha(sprite, alpha);
-			}
-			foreach (tk2dTextMesh text in Transform.GetComponentsInChildren<tk2dTextMesh>(true))
-			{
-				Constants.SetAlpha(text, 1f);
+			// Objects destroyed since the fade started are skipped.
+			foreach (KeyValuePair<tk2dBaseSprite, float> pair in _restingAlphas)
+			{
+				if (pair.Key != null)
+					Constants.SetAlpha(pair.Key, pair.Value);
+			}
+			foreach (tk2dTextMesh text in _texts)
+			{
+				if (text != null)
+					Constants.SetAlpha(text, 1f);
 			}
 		}
 
@@ -297,8 +360,7 @@
 			Sequence seq = DOTween.Sequence();
 			foreach (tk2dBaseSprite sprite in Transform.GetComponentsInChildren<tk2dBaseSprite>())
 			{
-				float alpha = KeepSpriteValues ? _values[sprite] : 1f;
-				seq.Join(Constants.Fade(sprite, alpha, Duration, 0f));
+				seq.Join(Constants.Fade(sprite, _restingAlphas[sprite], Duration, 0f));
 			}
 			foreach (tk2dTextMesh text in Transform.GetComponentsInChildren<tk2dTextMesh>())
 			{
@@ -322,14 +384,18 @@
 				Transform.localScale = target;
 				target = Vector3.one;
 			}
-			return Transform.DOScale(target, Duration);
+			return SettleOnComplete(Transform.DOScale(target, Duration));
 		}
 
 		public override void OnKill()
 		{
-			if (IsBackward)
+			// The Transform may already be destroyed when a cut-short animation is killed.
+			if (Transform == null)
 				return;
-			// Forward scaling is undone on kill by resetting to unit scale.
+			// A backward scale that played to its end already rests at unit scale.
+			if (IsBackward && IsSettled)
+				return;
+			// Forward scaling, or a backward one cut short, is reset to unit scale.
 			Transform.SetScaleXYZ(1f, 1f, 1f);
 		}
 	}
